RenderLine assumes the requested rect lies wholly inside the rendered area. When a drawing area hangs over an edge of the screen, the capture asks for pixels that do not exist, and the texture that comes back cannot be relied on; it may still hold an earlier capture. Such a capture should give a texture of the usual size, with the strokes at their proper positions and transparent pixels wherever the rect lies outside the render. A rect entirely outside should come back fully transparent, without rendering anything. Captures that fit inside must stay as they are today.

RenderLine renders the strokes into a temporary target of width by height, sizes the texture to the floored rect, and hands the rect as it stands to ReadPixels with a destination of 0, 0. Nothing compares the rect with the width and height of the target. GLDrawLine passes Screen.width and Screen.height together with its own mRect, so a panel that is dragged or laid out past a screen edge probably leads straight to a rect that the target cannot satisfy.

ReadPixels is only meaningful for pixels that the active target has. For anything beyond it I expect Unity to complain about an out-of-bounds read, and I would not rely on what ends up in the texture. The resize makes this worse in a quiet way: it only happens when the size differs, so a texture reused at the same size enters the read with its old contents. If the read fails or covers only part of it, strokes from an earlier capture can survive and look like current ones.

Take a 1920 by 1080 target and a rect at x -50, y 100, with width 300.7 and height 200. Today the texture becomes 300 by 200 and the read asks for columns starting 50 pixels left of the target. With the new handling the visible part runs from x 0 to 250 and y 100 to 300, so it is 250 by 200. The texture is wiped first and that part is read to destination 50, 0. The leftmost 50 columns stay transparent and every stroke sits where it would have been had the target extended further.

For a rect that fits, say x 100, y 100 with the same size, the visible part is 300 by 200, equal to the texture. That case goes through the same ReadPixels call with the original rect and destination 0, 0. I deliberately do not substitute the whole-pixel rect there, because Unity receives the fractional 300.7 today and I have no reason to change how it treats that. Clearing is also skipped, since the read is meant to cover every pixel, so the normal path gains only a little arithmetic.

The simplest alternative is to clamp the rect and shrink the texture to match. That would avoid the bad read, but the caller would get a different size than it asked for and would need to know how far the contents had moved. Enlarging the temporary target to contain the whole rect is no better: the strokes are drawn against the target's dimensions, probably through their own projection, so a larger target could shift or scale them. Keeping the requested size and placing the visible part at an offset leaves the geometry alone.

Rounding needs some care. The texture size already uses FloorToInt, so the right and top edges have to be computed from that same floored size. For the origin I use an integer cast instead of a floor. An x of -0.5 then becomes 0, and a sliver of less than a pixel does not turn an ordinary capture into a partial one with a blank column. An x of -1.5 becomes -1 and is handled as one missing column. The destination offset uses the same cast, so the two calculations cannot disagree by a pixel.

The empty overlap deserves its own exit. With x at 1920 on that target, both horizontal edges clamp to 1920 and the visible width is 0. There is nothing to read, so the method wipes the texture, applies it and returns before it acquires a temporary target or switches the object on. This means the resize has to move ahead of the render, since the early exit must still deliver the right dimensions. It stays after the camera check, so a missing camera still leaves the texture untouched.

Wiping uses a fresh Color32 array, whose default values are zero in all four channels and so match the transparent black the camera clears to. It costs an allocation proportional to the texture, but only when the rect overhangs. I prefer that to holding a buffer for an uncommon case. The header comment also needs to say what happens outside the target, because it currently promises a render and a plain read of the requested rect.

A play mode test should fill the texture with an opaque colour at the matching size first, so that leftovers would show. It should then check the overhang on each of the four sides, verifying both the transparent band and the position of a known stroke. A rect entirely outside should give only zero pixels at the floored size, and a fitting rect with a fractional width should match the present output pixel for pixel.

@@ -3,7 +3,8 @@
  * into a Texture2D. CreateInstance builds a hidden, inactive orthographic camera that culls every
  * layer and clears to transparent black, so only the GL drawing done in OnPostRender appears.
  * RenderLine stores the operation, switches the object on just long enough for one manual Render
- * into a temporary RenderTexture, and then reads the requested rect.
+ * into a temporary RenderTexture, and then reads the requested rect. Whatever part of the rect lies
+ * outside the render comes back transparent; a rect entirely outside is not rendered at all.
  */
 using UnityEngine;
 using Sparrow.Component;
@@ -38,6 +39,11 @@
         return script;
     }
 
+    /// <summary>
+    /// Renders the strokes of dob at width x height and copies the rect size into tarTex. The rect
+    /// may hang over the edges of the render: strokes keep their place relative to the rect, and
+    /// the pixels outside the render are transparent.
+    /// </summary>
     public void RenderLine(DrawOperationBase dob, Texture2D tarTex, int width, int height, Rect size)
     {
         _mDrawOperation = dob;
@@ -47,6 +53,25 @@
 
         if (cam == null)
             return;
+
+        // The target is resized to the floored rect size; a width of 300.7 gives 300.
+        int regionWidth = Mathf.FloorToInt(size.width);
+        int regionHeight = Mathf.FloorToInt(size.height);
+        if (tarTex.width != regionWidth || tarTex.height != regionHeight)
+            tarTex.Resize(regionWidth, regionHeight);
+
+        Rect visible = GetVisibleRegion(size, width, height);
+        bool fullyVisible = visible.width == regionWidth && visible.height == regionHeight;
+        if (!fullyVisible)
+        {
+            // Default Color32 values are transparent black, the same as the camera background.
+            tarTex.SetPixels32(new Color32[tarTex.width * tarTex.height]);
+            if (visible.width == 0 || visible.height == 0)
+            {
+                tarTex.Apply();
+                return;
+            }
+        }
 
         RenderTexture temp = RenderTexture.GetTemporary(width, height, 0);
         gameObject.SetActive(true);
@@ -58,13 +83,30 @@
         // target is restored afterwards.
         RenderTexture prevActive = RenderTexture.active;
         RenderTexture.active = temp;
-        // The target is resized to the floored rect size; a width of 300.7 gives 300.
-        if (tarTex.width != Mathf.FloorToInt(size.width) || tarTex.height != Mathf.FloorToInt(size.height))
-            tarTex.Resize(Mathf.FloorToInt(size.width), Mathf.FloorToInt(size.height));
-        tarTex.ReadPixels(size, 0, 0);
+        // A partly visible rect is read to an offset, so the strokes do not shift in the texture.
+        if (fullyVisible)
+            tarTex.ReadPixels(size, 0, 0);
+        else
+            tarTex.ReadPixels(visible, (int)visible.x - (int)size.x, (int)visible.y - (int)size.y);
         tarTex.Apply();
         RenderTexture.active = prevActive;
         RenderTexture.ReleaseTemporary(temp);
+    }
+
+    /// <summary>
+    /// Returns the part of the rect, in whole pixels, that lies inside a width x height render.
+    /// Its width or height is 0 when nothing does.
+    /// </summary>
+    private static Rect GetVisibleRegion(Rect size, int width, int height)
+    {
+        // The cast drops the fraction, so an origin of -0.5 still counts as inside.
+        int x = (int)size.x;
+        int y = (int)size.y;
+        int left = Mathf.Clamp(x, 0, width);
+        int bottom = Mathf.Clamp(y, 0, height);
+        int right = Mathf.Clamp(x + Mathf.FloorToInt(size.width), left, width);
+        int top = Mathf.Clamp(y + Mathf.FloorToInt(size.height), bottom, height);
+        return Rect.MinMaxRect(left, bottom, right, top);
     }
 
     /// <summary>
